A PDV configuration given to the session before any Pdv has been set vanishes without a sign, so startup code must know and respect a hidden order. A configuration supplied early should take effect once a Pdv without a configuration of its own is set. A Pdv that already brings its own configuration must keep it, and reading ConfiguracaoPdv with no Pdv must still give null.

ConfiguracaoPdv is a view onto Pdv: the getter reads Pdv?.ConfiguracaoPdv and the private setter writes only when Pdv is not null. With no Pdv, the setter does nothing at all, so the value is gone and the caller gets neither an exception nor a return value to notice. SetPdv then merely assigns the property and has no idea that a configuration was offered earlier. The class comment documents the required order, but nothing enforces it, and the failure only appears later as a null configuration.

The remedy is to remember the early value and let SetPdv deliver it. Throwing from the setter would expose the mistake, but it would turn a call that passes quietly today into a failure, and the order would remain the caller's burden. Giving ConfiguracaoPdv full storage of its own is also tempting, yet then the session and Pdv.ConfiguracaoPdv could disagree. A small private field used only while there is no Pdv keeps Pdv as the one place where the active configuration lives.

Precedence needs care. Callers already pass a PdvDTO with ConfiguracaoPdv filled in, and that configuration is what they read back, so the held value must only fill a gap. Take configuration A set first, then a Pdv whose ConfiguracaoPdv is null: today the session reads null afterwards, and with the change it reads A. If the Pdv arrives carrying B, the result is B both before and after the change. If the Pdv is set first and A second, A is written straight into the Pdv as now. One thing still to check is whether PdvDTO creates a default configuration in its constructor; if it does, that default would count as its own and win over the held one.

The getter should keep returning null while Pdv is null, even with a value held. Some readers probably take a non-null configuration as proof that there is a Pdv, and there is no reason to break that. The held value should also last for a single SetPdv call. Passing null to SetPdv probably means the session is being reset, and a configuration from before the reset should not turn up in a later Pdv. Setting a null configuration while there is no Pdv simply clears whatever was held.

The user profile has the same ordering rule according to the class comment, but I leave it alone: a profile belongs to a particular person, and attaching a held one to whichever user comes next would be wrong. The comments on the class and on the property both describe the old loss, so they have to change too. Tests should pin down A followed by an empty Pdv, A followed by a Pdv carrying B, the null read in between, and A followed by SetPdv(null) and then an empty Pdv, which must still read null.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of one session: the selected Empresa and its list, Pdv, Caixa, Usuario,
  * Funcionario, default customer, Settings and several configuration objects, each replaced through
- * its own setter so outside code can read but not assign them. ConfiguracaoPdv has no storage of
- * its own and lives inside Pdv, so SetPdv must run before SetConfiguracaoPdv. Likewise, the user
- * profile lives inside Usuario, so SetUsuario must run before SetPerfilUsuario. CanAcaoUsuario
+ * its own setter so outside code can read but not assign them. ConfiguracaoPdv lives inside Pdv;
+ * one given while there is no Pdv is held until the next SetPdv, which uses it if the new Pdv has
+ * no configuration. The user profile lives inside Usuario and is not held, so SetUsuario must run
+ * before SetPerfilUsuario. CanAcaoUsuario
  * reads IsSuporte and the stored user to decide permissions.
  */
 using Single.Interfaces;
@@ -20,10 +21,20 @@
         public SessionService() { }
         public PdvDTO Pdv { get; private set; }
         /// <summary>
-        /// The getter yields null while Pdv is null, and the setter then drops the value silently,
-        /// so a configuration set before SetPdv is lost.
+        /// The getter yields null while Pdv is null, even if a configuration is being held. The
+        /// setter writes into Pdv or, when there is none, holds the value for the next SetPdv.
         /// </summary>
-        public ConfiguracaoPdvDTO ConfiguracaoPdv { get => Pdv?.ConfiguracaoPdv; private set { if (Pdv != null) Pdv.ConfiguracaoPdv = value; } }
+        public ConfiguracaoPdvDTO ConfiguracaoPdv
+        {
+            get => Pdv?.ConfiguracaoPdv;
+            private set
+            {
+                if (Pdv != null) { Pdv.ConfiguracaoPdv = value; }
+                else { _configuracaoPdvPendente = value; }
+            }
+        }
+        // Configuration received while there was no Pdv to store it in.
+        private ConfiguracaoPdvDTO _configuracaoPdvPendente;
         public IPdvBus PdvBus { get; private set; }
         public ClienteDTO ConsumidorPadrao { get; private set; }
         public ConfiguracaoNfeDTO ConfiguracaoNfe { get; private set; }
@@ -69,6 +80,13 @@
         public void SetPdv(PdvDTO pdv)
         {
             Pdv = pdv;
+            // A Pdv that brings its own configuration keeps it; the held one only fills a gap.
+            if (pdv != null && pdv.ConfiguracaoPdv == null && _configuracaoPdvPendente != null)
+            {
+                pdv.ConfiguracaoPdv = _configuracaoPdvPendente;
+            }
+            // Held for one call only, so it cannot reach a later Pdv after a reset with null.
+            _configuracaoPdvPendente = null;
         }
 
         public void SetPdvBus(IPdvBus pdvBus)
